The filter keyword setting only recognises the half-width comma between keywords. A list typed with the full-width Chinese comma, or with one keyword per line, counts as a single long keyword that practically never matches, so unwanted words get through. Those separators should work too.

SaveItemInfoNew reads the keyword setting through GetKeyWords and cuts it with Split(','). That is the only separator it knows. The users of this tool work with a Chinese input method, where the comma key naturally yields the full-width form, and pasting a column of words yields line breaks. In both cases the split returns one entry holding the whole text. Nothing fails and nothing is logged at that point; the filter simply looks for a string that product text will hardly ever contain.

Take the setting "red，blue" and a product named "red shirt". Under the present lines the array has the single entry "red，blue", so the name is not matched. With the wider set of separators the entries are "red" and "blue", and the first one matches: the word is stripped when RemoveAndCatchValue is on, and the item is rejected when it is off. A setting of "red,,blue," still gives "red", "", "blue" and "", exactly as today. A Windows line break between two words gives an empty entry between them, which the existing skip of empty entries already covers.

I keep the separators in one static array next to the method and pass it to Split. Converting the text inside GetKeyWords is the alternative, but other code probably reads that value as well, and the saved setting should stay as the user typed it. I do not trim spaces around keywords: a space may be a deliberate part of one, and trimming would alter lists that work now. I also leave out the enumeration comma, because it is more likely to belong to a phrase.

One behaviour does change for existing settings: a keyword that deliberately contains a full-width comma or a line break now becomes several shorter ones. The capture code returns this method's message directly, so with stripping off, some items that pass today come back with a rejection message, which is what the list was meant to do. A test should pin down the full-width comma, a line break, a mix of all separators, and an unchanged result for a plain half-width list. The comments about commas need to follow the new rule.

@@ -35,6 +35,12 @@
     public partial class ItemListMainService
     {
         /// <summary>
+        /// Characters that separate keywords in the filter setting: the half-width comma, the
+        /// full-width Chinese comma and line breaks.
+        /// </summary>
+        private static readonly char[] filterKeyWordSeparators = new char[] { ',', '，', '\r', '\n' };
+
+        /// <summary>
         /// Returns an empty string when the item is saved and a non-empty message otherwise.
         /// Keyword rejection and the two early checks after SaveItem return before anything is
         /// written through GetItemService. Property and SKU failures, and image-handling failures,
@@ -54,13 +60,14 @@
                 catchEntity = StripSpecialCharacters(catchEntity);
                 string keyWords = GetKeyWords();
                 // Filtering runs whenever the list is not empty, so a setting with a single
-                // keyword and no comma is also used. Empty entries from doubled or
-                // trailing commas are skipped below.
+                // keyword and no separator is also used. Empty entries from doubled or
+                // trailing separators are skipped below.
                 if (!string.IsNullOrEmpty(keyWords))
                 {
                     // Example: "red,,blue," splits into "red", "", "blue" and "". The two empty
-                    // entries are skipped by the check below.
-                    string[] keys = keyWords.Split(',');
+                    // entries are skipped by the check below. "red，blue" splits into "red" and
+                    // "blue". Spaces around a keyword are kept as part of it.
+                    string[] keys = keyWords.Split(filterKeyWordSeparators);
                     // When true, each matched keyword is stripped and processing continues. When
                     // false, the first match anywhere rejects the whole item with a field-specific
                     // message.
